A purchase order row should hold an empty value, not null, when its blob or either stored date is cleared. Bestilling is documented as defaulting to a zero-length array when null, yet assigning null leaves null in place, and BestiltDato and LevDato do the same with strings. Code that reads or saves the row should not meet two different forms of "nothing set".

Bestilling, BestiltDato and LevDato are plain auto-properties, so each keeps exactly what it is given. The summary on Bestilling says the blob defaults to a zero-length array when null, but nothing in the property makes that true. Any default supplied while the object is being constructed, probably by a constructor step, is lost as soon as a later assignment passes null. That order is easy to hit: DeliveryNoteManager and PurchaseOrderSendManager both create SyncBestilling rows, and values are probably set right after construction. The cause is that the rule about null is not applied where the value is stored.

I want the setters of these three properties to apply the rule themselves, with a backing field that already starts out empty. The alternative is to have every writer run a defaulting step after its last assignment, but that depends on each caller remembering to do it and on nothing being cleared afterwards. I pick these three because null is an ordinary way to say "no content" or "no date" here. The date strings are the stored side of RequestDate and Date, as their Obsolete messages indicate, so the guard belongs on the strings: it then covers a direct assignment as well as whatever the typed properties write. Whether the date conversion returns null for a missing date still has to be checked, but the result is an empty string either way. Neighbouring text such as Navn, UnikID and TransportMelding keeps its plain accessors, since free text is a separate question.

Take a row whose Bestilling holds three bytes and is then assigned null. Today it reads back as null, and taking its Length throws. With the new setter it reads back as an array of length 0. Likewise, assigning null to LevDato gives null today and an empty string afterwards. A value such as "2015-03-02" comes back unchanged in both cases, and so does an empty string, because only null is replaced.

Callers can notice one thing: a null assigned to any of the three is no longer returned as null, and a row saved after such an assignment carries the empty value instead of a null. Loading a row whose column is null probably goes through the same setters and would then give the empty value too. Property names, types and the MaxLength and Obsolete attributes stay as they are, and the backing fields are private, so the table mapping should not change. The summary on Bestilling needs new wording, so that it describes what the property really does.

A test should assign null to each of the three properties on a row that already has content, and expect a zero-length array or an empty string. It should also check that a non-null array and a non-null date string are returned untouched, and that clearing one row's blob leaves another row's blob alone. An insert and reload of a cleared row would be a useful check on the mapping.

@@ -140,14 +140,26 @@
 		public int IdOrdre { get; set; }
 		public int Saksbehandler { get; set; }
 		public int Sendemetode { get; set; }
+		// Stored form of RequestDate; an empty string means that no date is set.
+		private string _bestiltDato = string.Empty;
 		// This field is abandoned, use RequestDate instead.
 		[Obsolete("Use RequestDate")]
 		[MaxLength(255)]
-		public string BestiltDato { get; set; }
+		public string BestiltDato
+		{
+			get { return _bestiltDato; }
+			set { _bestiltDato = value ?? string.Empty; }
+		}
+		private byte[] _bestilling = new byte[] {};
 		/// <summary>
-		/// Blob column that defaults to a zero-length array when null.
+		/// Blob column that is a zero-length array when there is no content. Assigning null
+		/// clears it to such an array, so it never reads back as null.
 		/// </summary>
-		public byte[] Bestilling { get; set; }
+		public byte[] Bestilling
+		{
+			get { return _bestilling; }
+			set { _bestilling = value ?? new byte[] {}; }
+		}
 		public int FR_Grossist { get; set; }
 		[MaxLength(100)]
 		public string Navn { get; set; }
@@ -176,10 +188,16 @@
 		public string Referanse { get; set; }
 		[MaxLength(50)]
 		public string UnikID { get; set; }
+		// Stored form of Date; an empty string means that no date is set.
+		private string _levDato = string.Empty;
 		// This field is abandoned, use Date instead.
 		[Obsolete("Use Date")]
 		[MaxLength(255)]
-		public string LevDato { get; set; }
+		public string LevDato
+		{
+			get { return _levDato; }
+			set { _levDato = value ?? string.Empty; }
+		}
 		// transport Melding
 		[MaxLength(255)]
 		public string TransportMelding { get; set; }
